The sharing-link tests are harder to read and maintain than they need to be. The unlink test buries its question, whether any sync tables are left in the file, in nested database plumbing. The account name passed to the online store is spelled out in both tests, and the portrait's file name is written twice in the tree setup, where the two spellings must agree. Please tidy this so each test reads as plain steps and each shared value is stated once. Every existing check must stay as strict as it is now, and the test names must not change.

The unlink test ends with four claims: no current state, no sync projects entry, no sync tables in the file, and the online tree still in the store. Most of them take one line. The table claim takes a connection, an explicit open, a nested command, a three-line remark on the SQL escape and an assertion at the deepest indentation. The reader has to work through all of that to learn that the expected number is zero.

The second awkwardness is repeated values. The string "tester" goes to OnlineTreeStore.ListTrees once in the retry test and once in the unlink test, and nothing says that it is the same account. The name "john.jpg" goes to CreateMediaFile and, a few lines further on, to Path.Combine with the media directory. Those two have to match, because the photo path handed back to the caller is meant to be the place where the media record expects its file.

A mismatch there would mislead. Suppose someone changes the name in the media record to "jane.jpg" and overlooks the path. Today the setup then hands back a path ending in john.jpg while the record names jane.jpg. The retry test would write its bytes to the wrong place and probably fail at the retry, far from the cause. With one constant feeding both calls, the record and the path change together.

For the table query I want a small private method that takes the file path and returns the count, so the test can say that the count equals 0L. The SQL text stays exactly as it is, including the $ escape, and the remark explaining it moves along with the query. The sentence about ProviderDB stays in the test, because it explains why the absence of these tables matters, which is the test's concern and not the query's. The two using statements can be stacked, with the connection opened inside them. A command may be constructed on a connection that is not open yet, as long as it is open before ExecuteScalar runs, and disposal still takes the command first and the connection second.

The results stay the same. For a file with no sync tables, ExecuteScalar returns a boxed 0L; today that object is compared with 0L, and afterwards it is unboxed to long and compared with 0L, so both pass. For a file that still holds Sync_Person, the count is 1 and both forms fail on 0 against 1. A table called SyncXPerson is counted by neither, because the escaped underscore is literal. The one new demand is that the scalar really is a long, which the existing remark already states for count(*); anything else would raise a cast exception, so it could not slip through as a pass.

I considered a helper that returns the single online tree, since both tests start from the same listing. The two uses differ, though: the retry test goes on to read the tree's id and media, while the unlink test only asserts that exactly one tree exists. Sharing the account name removes the repetition that matters and leaves Single and Assert.Single where they are, each with its own way of failing. I also considered returning a yes or no from the table query, but a count says more when the assertion fails.

The constants belong at the top of the class, private, with a short summary each. The portrait constant holds only the file name, because the directory comes from the open database and is known only during setup. The display name "John" passed beside it is a separate value, and I leave it alone.

No new case is needed, since this is a change of form. What has to hold is that both tests keep their names, that the table count is still compared with exactly zero, that the online store must still list exactly one tree after unlinking, and that the uploaded file is still looked for under the name the store recorded. No new import is required, because the SQLite types are already in use here.

@@ -35,6 +35,12 @@
     /// <summary>The open tree's link with its online tree: the media its upload missed, and unlinking it.</summary>
     public class SharingLinkTests : OnlineStoreFolder
     {
+        /// <summary>The account whose trees the online store is asked for.</summary>
+        private const string TreeOwner = "tester";
+
+        /// <summary>The portrait's file name, in its media record and in the media directory alike.</summary>
+        private const string PortraitFile = "john.jpg";
+
         [Fact]
         public void AMediaFileThatFailedToUploadIsListedAndARetryAfterItIsBackUploadsIt()
         {
@@ -56,7 +62,7 @@
                 // After OK, nothing is listed as failed, and the online store's media folder holds
                 // the file under the name the store recorded.
                 Assert.Empty(sync.GetFailedMedia());
-                var tree = OnlineTreeStore.ListTrees("tester").Single();
+                var tree = OnlineTreeStore.ListTrees(TreeOwner).Single();
                 Assert.True(File.Exists(Path.Combine(OnlineTreeStore.MediaFolder(tree.TreeId), tree.Media.Single().FileName)));
             });
         }
@@ -78,17 +84,23 @@
 
             Assert.Null(new SyncProjects(true).FindProject(treeId));
             // ProviderDB's test of a linked tree file (any Sync_ table) finds none.
+            Assert.Equal(0L, SyncTableCount(file));
+            // Unlinking leaves the online tree itself in the store.
+            Assert.Single(OnlineTreeStore.ListTrees(TreeOwner));
+        }
+
+        /// <summary>Counts the tables of the tree file whose names start with Sync_.</summary>
+        private static long SyncTableCount(string file)
+        {
+            // The $ escape makes the underscore literal. Sync_Person matches, but SyncXPerson,
+            // which an unescaped _ wildcard would also match, does not; count(*) comes back as
+            // a long, hence the cast.
             using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' and name LIKE 'Sync$_%' ESCAPE '$'", connection))
             {
                 connection.Open();
-                // The $ escape makes the underscore literal. Sync_Person matches, but SyncXPerson,
-                // which an unescaped _ wildcard would also match, does not; count(*) comes back as
-                // a long, hence 0L.
-                using (var command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' and name LIKE 'Sync$_%' ESCAPE '$'", connection))
-                    Assert.Equal(0L, command.ExecuteScalar());
+                return (long)command.ExecuteScalar();
             }
-            // Unlinking leaves the online tree itself in the store.
-            Assert.Single(OnlineTreeStore.ListTrees("tester"));
         }
 
         /// <summary>Opens the tree as the program does and uploads it as the InitialSyncToAncestry handler does (exported by the upload dialog's export), then runs test on the linked tree.</summary>
@@ -118,12 +130,12 @@
                 john.SetFactPreferred(name);
                 // The media record names john.jpg and is linked to the person's row, but no such
                 // file is written.
-                db.DbMediaFileManager.LinkMediaFile(db.DbMediaFileManager.CreateMediaFile("john.jpg", "John"), NextDbUtil.TableID.PERSON, john.ID);
+                db.DbMediaFileManager.LinkMediaFile(db.DbMediaFileManager.CreateMediaFile(PortraitFile, "John"), NextDbUtil.TableID.PERSON, john.ID);
                 transaction.Commit();
                 new DataManager(db).HomePerson = john.ID;
             }
 
-            photo = Path.Combine(db.MediaDirectory, "john.jpg");
+            photo = Path.Combine(db.MediaDirectory, PortraitFile);
             // Only the media directory is created, so the portrait file is absent when the tree is
             // uploaded.
             Directory.CreateDirectory(db.MediaDirectory);
